Video compression treats outputs over the send limit wrongly. The size check rounds down to whole megabytes, so a video that is almost a full megabyte over MAX_SEND_VIDEO_SIZE_MB is accepted as sendable instead of getting a smaller pass. When a pass is rejected for size, its temp file also stays on disk after a later pass has replaced it. We want the limit to hold to the byte, and rejected outputs cleaned up once they are superseded. The source video must never be deleted, and the file named by the returned result must stay in place.

CompressVideo makes up to three passes over the source, at target widths 640, 320 and 213, and stops at the first output small enough to send. Its summary promises a file of at most MAX_SEND_VIDEO_SIZE_MB. The check behind that promise is videoFileInfo.Length/1024/1024 compared with the limit, and both divisions are integer divisions. The comment beside it admits that 10.9 MB counts as 10 MB, so the summary and the check disagree.

Take a limit of 10 as an example. A file of 11429478 bytes, about 10.9 MB, divides to 11161 and then to 10, and 10 <= 10 accepts it. The real ceiling for that limit is 10485760 bytes, so the output is 943718 bytes over and still gets a Video. Rejection only starts at 11534336 bytes, a whole megabyte past the limit. Whatever receives the file probably applies the limit more strictly, and then the user loses an upload that a 320-wide pass might have saved.

The second fault concerns the passes that are rejected. When an output is too large, the loop only raises qualityReductionRatio and goes round again. Nothing in that step remembers the path just rejected, and the next result replaces the previous one in compressedVideoResult, so the loop loses its reference to a large file that nobody will send. The exact check makes this matter a little more, because borderline outputs that used to be accepted will now be rejected and followed by another pass.

For the size I compare bytes with bytes: the length stays as it is and the limit is multiplied by 1024L twice. With the same limit, 11429478 <= 10485760 is false, so that file goes on to the next width. A file of exactly 10485760 bytes still fits and one of 10485761 does not. I considered dividing as a double instead, but that adds floating point to a comparison that whole numbers settle exactly. MAX_SEND_VIDEO_SIZE_MB itself keeps its value, since other code probably reads it.

For the cleanup, the obvious spot is right after the size check fails, but that is too early. If the next pass throws, compressedVideoResult still holds the earlier result, and its CompressedPath would then name a file that has just been deleted. So I only remember the rejected path when the ratio goes up, and delete the file after the next CompressVideo call has returned and its result is assigned. From then on the earlier result can no longer be the one handed back.

The deletion sits before the test for code -2 or an empty output path. If the second pass ends that way, the loop breaks with the second result, and the first output is already superseded, so it should go as well. Placed after that test, the deletion would miss exactly this case.

The output of the last pass is deliberately left alone, even when it too is over the limit. The result returned then has no Video but does carry a CompressedPath, and a caller may look at that file. Deleting it would change what callers receive, so the summary now says that the file of the last result stays in place. At most one oversized output can therefore remain after a run in which every deletion succeeds.

Two paths must never be deleted. The platform code behind IFileManager might return the source path itself when it decides not to re-encode, and it might return the same path for two passes. The first would cost the user their own video, the second would remove the output about to be measured. The helper therefore skips a path equal to the source or to the current output. It ignores case, because on a case-insensitive file system two spellings can mean one file, and wrongly keeping a temp file is the cheaper mistake.

A failed deletion must not spoil a compression that worked. If the exception escaped into the loop, the new result would never reach the size check and would come back without a Video, just as if nothing had fitted. The helper therefore catches and logs the failure in the same form the class uses elsewhere, and the loop carries on. I use FileInfo for the deletion, since the loop already relies on it for the length, and it does not object when the file is already gone.

Tests with a fake IFileManager should pin the boundary first: an output of exactly the limit in bytes gets a Video on the first pass, and one byte more causes a second pass at width 320. Next, with a large first output and a small second one, the first file should be gone and the second present. With three oversized outputs only the third should remain, and with a second pass that throws, the first should still exist. A fake that returns the source path for an oversized pass should leave the source untouched.

@@ -19,8 +19,10 @@
 
         /// <summary>
         /// Runs off the calling thread and tries up to 3 passes, target width 640, then 320, then
-        /// 213, until the file is at most MAX_SEND_VIDEO_SIZE_MB. Returns the last result, which
-        /// has no Video set if no pass fit; null if the outer task throws.
+        /// 213, until the file is at most MAX_SEND_VIDEO_SIZE_MB, compared in bytes. An output over
+        /// the limit is deleted once a later pass has returned its own result. Returns the last
+        /// result, which has no Video set if no pass fit and whose file is left in place; null if
+        /// the outer task throws.
         /// </summary>
         public async Task<CompressVideoResult> CompressVideo(string videoFilePath)
         {
@@ -34,6 +36,8 @@
                         string videoFileName = "tempvideo";
                         int qualityReductionRatio = 1;
                         int maxAttempts = 3;
+                        // Output of the previous pass, set only when it was over the limit.
+                        string oversizedVideoPath = null;
 
                         do
                         {
@@ -48,15 +52,18 @@
                                     (int)Math.Floor(640d / qualityReductionRatio),
                                     VideoManager.MAX_VIDEO_DURATION_SECONDS);
 
+                            // The earlier output is kept until here, because its result is the one
+                            // returned when this pass throws.
+                            DeleteOversizedVideo(oversizedVideoPath, videoFilePath, compressedVideoResult.CompressedPath);
+                            oversizedVideoPath = null;
+
                             // Code -2 or no output path stops the retries, since a smaller width
                             // is not tried after such a result.
                             if (compressedVideoResult.Code == -2 || string.IsNullOrWhiteSpace(compressedVideoResult.CompressedPath))
                                 break;
 
                             FileInfo videoFileInfo = new FileInfo(compressedVideoResult.CompressedPath);
-                            // Integer division rounds down, so a file of 10.9 MB counts as 10 MB
-                            // against the limit.
-                            if (videoFileInfo.Length/1024/1024 <= FileHelper.MAX_SEND_VIDEO_SIZE_MB)
+                            if (FitsSendLimit(videoFileInfo.Length))
                             {
                                 // Create thumbnail
                                 var metaVideoThumbnail = await DependencyService.Get<IFileManager>().GetVideoThumbnail(compressedVideoResult.CompressedPath,
@@ -71,6 +78,8 @@
                                 break;
                             }
 
+                            // Too large: remember the file so that the next pass can replace it.
+                            oversizedVideoPath = compressedVideoResult.CompressedPath;
                             qualityReductionRatio++;
                         } while (qualityReductionRatio <= maxAttempts);
 
@@ -87,6 +96,39 @@
                 LogManager.Instance.Log($"VideoManager - CompressVideo ERROR: {ex.ToString()}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given length may be sent. The comparison is in bytes, so a
+        /// file one byte over MAX_SEND_VIDEO_SIZE_MB does not fit.
+        /// </summary>
+        private static bool FitsSendLimit(long lengthBytes)
+        {
+            return lengthBytes <= FileHelper.MAX_SEND_VIDEO_SIZE_MB * 1024L * 1024L;
+        }
+
+        /// <summary>
+        /// Deletes the oversized output of an earlier pass, if there is one. The source video and
+        /// the output of the current pass are never deleted. A failure is only logged, so it does
+        /// not stop the compression.
+        /// </summary>
+        private static void DeleteOversizedVideo(string oversizedVideoPath, string sourceVideoPath, string currentVideoPath)
+        {
+            if (string.IsNullOrWhiteSpace(oversizedVideoPath))
+                return;
+
+            if (string.Equals(oversizedVideoPath, sourceVideoPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(oversizedVideoPath, currentVideoPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                new FileInfo(oversizedVideoPath).Delete();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log($"VideoManager - DeleteOversizedVideo ERROR: {ex.ToString()}");
+            }
         }
 
         /// <summary>
